When the entities handed to a copy configuration provider hold the same one more than once, grouping them by type lists that entity once per repeat. Whatever then walks a group handles the entity again, and the group's count is too high. Each entity should stand once in the group of its type, in the order it was first given, and be looked up only once. Entities the Directory does not know stay left out, and callers should need no change.

GroupByEntityType walks the entities as they are given, fetches each one through proxy.EntityManager.GetEntity and ends every round that finds an entity with group.Add(guid). Nothing on that path asks whether the guid is already in the group. The result is a plain List<Guid> per type, so a repeated guid survives as a repeated entry. The parameter is an IList<Guid>, which makes no promise of uniqueness, and the summary does not say that repeats are carried over. A reader who expects a grouping of entities gets a grouping of list positions.

The cardholder provider overrides GetChildren and passes its entities straight to GroupByEntityType, so a repeat in its input reaches its groups. What it does with each group I still have to check, but it probably gathers members from them, and then every repeat costs a second round of the same work. A group's Count also misstates how many entities of that type are concerned.

Take two cardholders A and B and a credential C, given as A, C, A, B. Today the cardholder group comes out as A, A, B and the credential group as C, after four calls to GetEntity. With the repeats dropped first, the cardholder group is A, B, the credential group is still C, and GetEntity is called three times. For an input without repeats, such as A, B, C, the groups are A, B and C's own, in the same order as now.

I want the repeats gone before the lookup rather than at group.Add. A group.Contains(guid) test there would give the right lists, but it would still fetch the entity again, and it would search the list from the start for every guid, which grows badly with a large selection. Returning sets instead of lists would change the return type that the cardholder provider assigns to a Dictionary<EntityType, List<Guid>>, so that is out. A small private helper with a HashSet<Guid> for membership and a List<Guid> for the order does the job, and System.Collections.Generic already covers both. Linq's Distinct would be shorter, but its documentation does not promise the order, and I want first-seen order stated in our own code.

A few edge cases follow. An empty list still gives an empty dictionary. A guid the Directory does not know is still skipped by the null test on entity; if it is repeated, it is now asked for once instead of each time. The caller's list is only read, never altered, because the helper fills a new one. The signature and the return type stay as they are, so overrides compile unchanged. The default GetChildren goes on returning an empty list, and I only note beside it that its input may hold repeats, since someone overriding it without GroupByEntityType has to deal with them personally.

A test needs a small derived provider that exposes the protected method, and a proxy that counts lookups. It should pin down the A, C, A, B case with exact group contents and order, three lookups for it, a repeated unknown guid that yields no group and one lookup, and an input without repeats whose groups match today's.

@@ -22,6 +22,10 @@
         public IList<Guid> DestinationExcludeEntities { get; protected set; } = new List<Guid>();
 
         /// <summary>The entities a copy to the given ones reaches (their members); none beside them by default.</summary>
+        /// <remarks>
+        /// The given entities may hold the same one more than once; GroupByEntityType lists each of them once,
+        /// an override that walks them itself has to expect the repeats.
+        /// </remarks>
         protected virtual IList<Guid> GetChildren(IDatastoreProxy proxy, IList<Guid> entities)
         {
             return new List<Guid>();
@@ -36,11 +40,14 @@
         /// <summary>The subtypes of the destinations' entity type a configuration may be copied to.</summary>
         public IList<byte> DestinationSubType { get; protected set; }
 
-        /// <summary>The entities by their type (039's cardholder provider); those the Directory does not know are left out.</summary>
+        /// <summary>
+        /// The entities by their type (039's cardholder provider); those the Directory does not know are left out.
+        /// An entity given more than once is looked up once and stands once in its group, in the order first given.
+        /// </summary>
         protected static Dictionary<Lantedor.Synergis.Common.Enumerations.EntityType, List<Guid>> GroupByEntityType(IDatastoreProxy proxy, IList<Guid> entities)
         {
             var groups = new Dictionary<Lantedor.Synergis.Common.Enumerations.EntityType, List<Guid>>();
-            foreach (Guid guid in entities)
+            foreach (Guid guid in WithoutRepeats(entities))
             {
                 var entity = proxy.EntityManager.GetEntity<Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOEntity>(guid);
                 if (entity == null)
@@ -52,5 +59,19 @@
             }
             return groups;
         }
+
+        /// <summary>The entities in the order given, each at its first place only; the given list is left as it is.</summary>
+        private static List<Guid> WithoutRepeats(IList<Guid> entities)
+        {
+            var seen = new HashSet<Guid>();
+            var distinct = new List<Guid>();
+            foreach (Guid guid in entities)
+            {
+                // Add tells whether the guid is new to the set.
+                if (seen.Add(guid))
+                    distinct.Add(guid);
+            }
+            return distinct;
+        }
     }
 }
